Dragging a tab in the OLED tab control moves it live while the mouse passes over other tabs. If the user changes their mind and presses Escape, or lets go of the mouse outside the control, the tab stays wherever the last hover left it. There is no way to back out of a drag. A cancelled drag should put the tab back where it started. The host form keeps its own order in step with the tabs, so it must hear about that return move like any other step. Hosts that prefer today's behaviour should be able to switch the return off.

The control reorders tabs while the drag is still going on, not when it ends. OnMouseMove starts DoDragDrop once the mouse has moved past half the system drag size. Each OnDragOver that lands on a different tab then removes the dragged page and inserts it at the target's index. It selects the page and raises tabPageDragged(oldIndex, newIndex), with mDragging set around the move. The result of DoDragDrop is ignored, and the control does not remember where the page started. So the drag has no real end: whatever order the last hover produced is final.

That is why cancelling does nothing. Pressing Escape, or dropping somewhere that does not accept the data, makes DoDragDrop return DragDropEffects.None. The page has already moved by then, though. Take three tabs A, B and C, and drag A over C. Index 0 moves to index 2, the order becomes B, C, A, and the host gets tabPageDragged(0, 2). Pressing Escape now leaves B, C, A in place. The host form handles tabPageDragged in tbcAurusOLED_tabPageDragged and probably reorders its own data to match, so it also stays at B, C, A. The user's intent to abandon the move is lost.

The fix has three parts. First, note the page's index before DoDragDrop. Second, tell a completed drop apart from a cancelled one by the returned effect. Third, move the page back when the effect is None. I considered snapshotting the whole TabPages order and restoring it. The live moves only ever shift the dragged page, though, so putting that one page back at its first index restores the entire original order. It is also a single move the host can follow. For the A, B, C case the return is Remove(A) giving B, C, then Insert(0, A) giving A, B, C. It is reported as tabPageDragged(2, 0), which undoes the host's earlier (0, 2).

Reporting the return through tabPageDragged, with mDragging set, matters more than the tab order itself. If the control quietly put the tab back without raising the event, the host's data and the visible tabs would disagree. The return also goes through the same Remove, Insert and SelectedTab sequence as a hover step. So a SelectedIndexChanged handler that checks mDragging sees the same flag it sees during a drag. That is why I am pulling the body of the move out of OnDragOver into a helper taking the page, its old index and its new index. OnDragOver and the restore path then share one piece of code that sets the flag, moves, selects, raises the event and clears the flag in finally.

Telling a good drop from a cancel needs one more thing. OnDragDrop is not overridden today, so the effect DoDragDrop returns on a real drop would rest on how WinForms carries the effect from the last DragOver. I do not want to rely on that. I will override OnDragDrop so that, after the base call, it sets Effect to Move when the data is a TabPage this control holds, and to None otherwise. A drop on the tab strip then returns Move, and the order stays as the user left it. That matches today's behaviour for the normal case.

Escape should cancel even if another component sets the drag action differently. I will also override OnQueryContinueDrag so that EscapePressed sets Action to DragAction.Cancel after the base call. This is probably what the default source behaviour already does. Stating it in the control makes the Escape case explicit rather than assumed.

The option is a public bool property, RestoreOnCancel, defaulting to true, and the form can clear it. A default of true means the host form gets the new behaviour without setting anything. That is the point of the request: a cancelled drag is a bug in spirit today, not a feature. With the property false, nothing runs after DoDragDrop, and the tab stays wherever the last hover put it, exactly as now.

The restore path has some edge cases. If the page is no longer in TabPages when DoDragDrop returns, IndexOf gives -1, and the restore must do nothing. It must also do nothing if pages were removed so that the first index is now at or past TabCount. Doing nothing when the page already sits at its first index matters most when the user never crossed another tab: the page never moved, and raising an event would be noise. Since Remove then Insert keeps TabCount the same, an index below TabCount is always a valid insert position.

One case deserves a warning. The tab pages under the strip are child windows that probably do not accept drops. So releasing the mouse over the page body, rather than the tab strip, probably counts as a drop outside the control, and the page goes back. I think that is reasonable, because the moves only happen over the strip anyway, and a host that dislikes it can clear the property. Drops from other sources are unaffected: OnDragOver already answers None for foreign data, and OnDragDrop does the same.

The class summary has to mention the new behaviour. It currently says the order changes by dragging, with each step told by tabPageDragged. It should add that a cancelled drag puts the page back, that this is told as one more step, and that the property switches it off.

A test should pin down the two example paths. With A, B, C, dragging A over C and then cancelling must give A, B, C again. It must raise (0, 2) followed by (2, 0), with mDragging true inside both handler calls. Dragging A over C and dropping on the strip must leave B, C, A with only the (0, 2) event. With the property false, a cancel must leave B, C, A and raise nothing more. A cancel with no hover must raise no event at all.

@@ -12,6 +12,9 @@
     /// A TabControl whose tabs are put in another order by dragging them with the mouse (with
     /// AllowDrop set). While a page is moved mDragging is set, so a SelectedIndexChanged handler
     /// can leave the move alone; each step of the move is told by tabPageDragged.
+    /// A drag cancelled with Escape or released outside the control puts the page back at the
+    /// index it had when the drag started; that return is told by tabPageDragged as one more
+    /// step. Clear RestoreOnCancel to keep the order the drag left instead.
     /// </summary>
     public class DraggableTabControl : TabControl
     {
@@ -21,6 +24,16 @@
 
         private TabPage mDragPage;
         private Point mDragStart;
+        private bool mRestoreOnCancel = true;
+
+        /// <summary>
+        /// When true (the default), a cancelled drag puts the page back where it started.
+        /// </summary>
+        public bool RestoreOnCancel
+        {
+            get { return mRestoreOnCancel; }
+            set { mRestoreOnCancel = value; }
+        }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -47,7 +60,12 @@
             {
                 TabPage page = mDragPage;
                 mDragPage = null;
-                DoDragDrop(page, DragDropEffects.Move);
+                int originalIndex = TabPages.IndexOf(page);
+                DragDropEffects result = DoDragDrop(page, DragDropEffects.Move);
+                if (result == DragDropEffects.None && mRestoreOnCancel)
+                {
+                    RestorePage(page, originalIndex);
+                }
             }
         }
 
@@ -68,6 +86,37 @@
             }
             int oldIndex = TabPages.IndexOf(page);
             int newIndex = TabPages.IndexOf(target);
+            MovePage(page, oldIndex, newIndex);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            TabPage page = e.Data.GetData(typeof(TabPage)) as TabPage;
+            e.Effect = page != null && TabPages.Contains(page) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            base.OnQueryContinueDrag(e);
+            if (e.EscapePressed)
+            {
+                e.Action = DragAction.Cancel;
+            }
+        }
+
+        private void RestorePage(TabPage page, int originalIndex)
+        {
+            int currentIndex = TabPages.IndexOf(page);
+            if (currentIndex < 0 || originalIndex < 0 || originalIndex >= TabCount || currentIndex == originalIndex)
+            {
+                return;
+            }
+            MovePage(page, currentIndex, originalIndex);
+        }
+
+        private void MovePage(TabPage page, int oldIndex, int newIndex)
+        {
             mDragging = true;
             try
             {
